The example only ever builds a single-item NF-e, and its ICMSTot values are typed in by hand as "50.00", repeating that item's price. Anyone who copies the example to add a second product has to remember to recompute vProd and vNF, and the sample gives no hint of how to do it. The example should build a note with more than one item, each described by its quantity and unit price. The item values and the totals should be derived from those numbers and written in the dot-decimal form the schema expects, whatever the machine's regional settings.

Today Main builds one TNFeInfNFeDet inline. It creates a TNFeInfNFeDetImpostoPIS in a local called pis, gives it a PISNT group with CST "07", and passes a TNFeInfNFeDet straight to inf.addDet. Every numeric field of the product is a string literal: qCom "1.0000", vUnCom "50.00", vProd "50.00", plus the same values again for the taxable unit. Right after that, inf.total is built with vProd = "50.00" and vNF = "50.00". A comment explains that with a single item these repeat the item's vProd.

That comment is the weakness in a nutshell. Nothing ties the totals to the items. The totals stay right only while there is exactly one item priced at 50.00. The example is what a caller of the library copies, so this is a real trap. A second addDet call compiles fine and serializes fine, and GerarXML will happily produce a note whose ICMSTot no longer matches its items. The library code probably never checks that, and the validation step only checks the schema. A sum that does not match is not a schema error, so the example would print a clean run for a note the authority would reject.

What I want is an example that shows the pattern a real issuer needs. Items are described by quantity and unit price, each item's vProd is derived from them, and the totals are the sum of the items. I will keep the hard-coded product data, because this is a demonstration and not an import tool. It will hold two products, so the summing is actually exercised.

The inline object initializer for the item is long, and copying it once per product would double the file's noise. So I will move it into a private static helper on Program. It takes the TNFeInfNFe, the item number, cProd, xProd, the NCM, and the quantity and unit price as decimals. It fills the same prod and imposto groups as today and calls inf.addDet, which probably appends items in call order. It returns the item's vProd as a decimal so Main can add it up. Returning the value instead of parsing it back out of the det keeps the arithmetic in decimal and avoids a second string round trip.

The tax groups stay exactly as they are now: ICMS with TNFeInfNFeDetImpostoICMSICMSSN102, orig Torig.Item0 and CSOSN "102", PIS through PISNT with CST "07", and COFINS through TNFeInfNFeDetImpostoCOFINSCOFINSNT with CST "07". All of these are non-taxed or Simples Nacional forms, so every tax total in ICMSTot legitimately stays "0.00". vNF equals vProd because there is no freight, insurance, discount or other charge. The comment above inf.total has to say that instead of talking about a single item.

Formatting is the subtle part. The schema wants a dot as the decimal separator and fixed decimals: four for quantities in this example, two for money. This program is meant to run on Brazilian machines, where the current culture formats decimals with a comma. A plain ToString("0.00") would give "50,00", and the note would fail validation. So every conversion goes through CultureInfo.InvariantCulture with explicit "0.0000" and "0.00" patterns. That needs a using for System.Globalization. The item number is an int turned into a string, and it gets the invariant culture too for consistency.

vProd is the quantity times the unit price, rounded to two places. I will use decimal.Round with MidpointRounding.AwayFromZero, the commercial rounding an issuer expects. The default banker's rounding would turn a product of 0.125 into 0.12 rather than 0.13. With the prices in this example no rounding happens, but the helper is meant to be copied, so it should round the way callers will assume. Summing the already-rounded item values, rather than rounding a sum of raw products, is also deliberate. The authority checks that vProd in ICMSTot equals the sum of the items' vProd as written, so the total must be built from the same two-decimal values.

Concretely, under the present lines the note has one det: Camiseta, qCom "1.0000", vUnCom "50.00", vProd "50.00", and totals vProd "50.00", vNF "50.00". Under the new lines the first item gives the same strings, since 1 × 50.00 is 50.00, formatted "1.0000", "50.00" and "50.00". The second item, "Calca Jeans" with NCM 62034200, quantity 2 and unit price 89.90, gives "2.0000", "89.90" and vProd "179.80". The totals become 50.00 + 179.80, written as "229.80" for both vProd and vNF. The same code on a pt-BR machine still writes "229.80" and not "229,80".

The rest of Main is untouched. The access key, ide, emit, dest and transp are as before. The GerarXML, AssinaturaXML, ValidarXML, StatusServico, MensagemRej and ImprimeDanfe steps run unchanged on whatever XML comes out, and the exit codes stay 1 for missing arguments and 0 otherwise. The visible difference for someone running the example is the second det in the printed NF-e, the new totals, and a second product line on the DANFE. The header comment and the class summary both describe "a one-item NF-e", so both must be corrected to say it has two items with totals summed from them.

I considered keeping the item inline and only computing the totals. That would leave the single-item shape, the very thing that hides the problem. A table of anonymous objects or tuples is another option, but it would still need a loop body as long as the helper and gains nothing in a two-entry example. The helper also keeps the existing field-by-field initializer style, so the file reads the same.

A test of this would pin down the serialized strings rather than the decimals. It should check two items in order with nItem "1" and "2", the second item's vProd "179.80", and ICMSTot vProd and vNF both "229.80". Run under a comma-decimal culture such as pt-BR, it should also confirm that no comma appears in any numeric field. A midpoint case through the helper, for instance quantity 1 at 0.125, should come out as "0.13".

@@ -1,18 +1,21 @@
 /*
- * Builds a one-item NF-e from the generated schema objects and passes its XML through each library
- * step in turn. GerarXML serializes it, AssinaturaXML signs it with the certificate file named by
+ * Builds a two-item NF-e from the generated schema objects, with its totals summed from the items,
+ * and passes its XML through each library step in turn. GerarXML serializes it, AssinaturaXML
+ * signs it with the certificate file named by
  * the first two arguments, and ValidarXML checks it against the schema folder. StatusServico then
  * asks the address in the third argument, MensagemRej explains the answer and ImprimeDanfe exports
  * the DANFE. Where signing yields an empty string, the later steps fall back to the unsigned XML,
  * so every step still runs and prints its outcome.
  */
 using System;
+using System.Globalization;
 using CyreVel;
 
 namespace Exemplo
 {
     /// <summary>
-    /// A caller's use of the library: a one-item NF-e, signed, validated, the state's status asked
+    /// A caller's use of the library: a two-item NF-e whose totals come from its items, signed,
+    /// validated, the state's status asked
     /// for, and its DANFE exported to PDF.
     /// Uso: Exemplo.exe certificado.pfx senha http://127.0.0.1:8080/NfeStatusServico2 [pasta-schemas]
     /// </summary>
@@ -47,31 +50,20 @@
                 Item = "12345678909", ItemElementName = ItemChoiceType.CPF, xNome = "Maria da Silva", IE = "",
                 enderDest = new TEndereco { xLgr = "Rua Dois", nro = "20", xBairro = "Centro", cMun = "3550308", xMun = "Sao Paulo", UF = "SP" },
             };
-            TNFeInfNFeDetImpostoPIS pis = new TNFeInfNFeDetImpostoPIS();
-            pis.PISNT = new TNFeInfNFeDetImpostoPISPISNT { CST = "07" };
-            inf.addDet(new TNFeInfNFeDet
-            {
-                nItem = "1",
-                prod = new TNFeInfNFeDetProd
-                {
-                    cProd = "001", cEAN = "", xProd = "Camiseta", NCM = "61091000", CFOP = "5102", uCom = "UN", qCom = "1.0000", vUnCom = "50.00",
-                    vProd = "50.00", cEANTrib = "", uTrib = "UN", qTrib = "1.0000", vUnTrib = "50.00", indTot = "1",
-                },
-                imposto = new TNFeInfNFeDetImposto
-                {
-                    ICMS = new TNFeInfNFeDetImpostoICMS { Item = new TNFeInfNFeDetImpostoICMSICMSSN102 { orig = Torig.Item0, CSOSN = "102" } },
-                    PIS = pis,
-                    COFINS = new TNFeInfNFeDetImpostoCOFINS { Item = new TNFeInfNFeDetImpostoCOFINSCOFINSNT { CST = "07" } },
-                },
-            });
-            // With a single item, vProd and vNF repeat that item's vProd of 50.00, and every tax
-            // total is zero.
+            // Each item is given by quantity and unit price; AdicionaItem fills its product and tax
+            // groups and returns the item's vProd, which is summed for the totals.
+            decimal totalProd = 0m;
+            totalProd += AdicionaItem(inf, 1, "001", "Camiseta", "61091000", 1m, 50.00m);
+            totalProd += AdicionaItem(inf, 2, "002", "Calca Jeans", "62034200", 2m, 89.90m);
+            string vTotal = totalProd.ToString("0.00", CultureInfo.InvariantCulture);
+            // vProd and vNF are the sum of the items' vProd, as there is no freight, insurance,
+            // discount or other charge; every tax total is zero.
             inf.total = new TNFeInfNFeTotal
             {
                 ICMSTot = new TNFeInfNFeTotalICMSTot
                 {
-                    vBC = "0.00", vICMS = "0.00", vBCST = "0.00", vST = "0.00", vProd = "50.00", vFrete = "0.00", vSeg = "0.00",
-                    vDesc = "0.00", vII = "0.00", vIPI = "0.00", vPIS = "0.00", vCOFINS = "0.00", vOutro = "0.00", vNF = "50.00",
+                    vBC = "0.00", vICMS = "0.00", vBCST = "0.00", vST = "0.00", vProd = vTotal, vFrete = "0.00", vSeg = "0.00",
+                    vDesc = "0.00", vII = "0.00", vIPI = "0.00", vPIS = "0.00", vCOFINS = "0.00", vOutro = "0.00", vNF = vTotal,
                 },
             };
             inf.transp = new TNFeInfNFeTransp { modFrete = "9" };
@@ -110,5 +102,34 @@
             // Returns 0 once the steps have run, whatever each of them printed.
             return 0;
         }
+
+        // Adds one item with ICMS CSOSN 102 and PIS and COFINS CST 07, and returns its vProd,
+        // rounded to two places. Values are written with the invariant culture so the decimal
+        // separator is always a dot, as the schema requires.
+        private static decimal AdicionaItem(TNFeInfNFe inf, int nItem, string cProd, string xProd, string ncm, decimal qCom, decimal vUnCom)
+        {
+            decimal vProd = decimal.Round(qCom * vUnCom, 2, MidpointRounding.AwayFromZero);
+            string q = qCom.ToString("0.0000", CultureInfo.InvariantCulture);
+            string vUn = vUnCom.ToString("0.00", CultureInfo.InvariantCulture);
+            string v = vProd.ToString("0.00", CultureInfo.InvariantCulture);
+            TNFeInfNFeDetImpostoPIS pis = new TNFeInfNFeDetImpostoPIS();
+            pis.PISNT = new TNFeInfNFeDetImpostoPISPISNT { CST = "07" };
+            inf.addDet(new TNFeInfNFeDet
+            {
+                nItem = nItem.ToString(CultureInfo.InvariantCulture),
+                prod = new TNFeInfNFeDetProd
+                {
+                    cProd = cProd, cEAN = "", xProd = xProd, NCM = ncm, CFOP = "5102", uCom = "UN", qCom = q, vUnCom = vUn,
+                    vProd = v, cEANTrib = "", uTrib = "UN", qTrib = q, vUnTrib = vUn, indTot = "1",
+                },
+                imposto = new TNFeInfNFeDetImposto
+                {
+                    ICMS = new TNFeInfNFeDetImpostoICMS { Item = new TNFeInfNFeDetImpostoICMSICMSSN102 { orig = Torig.Item0, CSOSN = "102" } },
+                    PIS = pis,
+                    COFINS = new TNFeInfNFeDetImpostoCOFINS { Item = new TNFeInfNFeDetImpostoCOFINSCOFINSNT { CST = "07" } },
+                },
+            });
+            return vProd;
+        }
     }
 }
